When the registry page logs in, its failure paths hide the progress window and show the error message from the worker thread, while the success path does its UI work on the UI thread. The same split exists in the shared request helper that the registry edit pages use. The page also decides which entries to show before the login has finished, so it can read the company list while the login is still running. The UI steps of both flows should run on the UI thread, in a fixed order, and the entries should reflect the state after login.

SelectPage shows the progress window, starts a worker thread on SelectPage_MainLoop and then, straight away on the calling thread, calls InitializeScreen. The worker checks three options under Options/Mobile, tries CMobile.Login, and posts either SelectPage_Successful or SelectPage_Failed to the UI thread. Only the success path is consistent, though. Each failure branch in the worker calls CWndProgress.Hide and CDebug.Show itself, on the worker thread, and then posts SelectPage_Failed, which hides the progress window a second time on the UI thread. The catch block does the same: it shows the exception report from the worker and then posts SelectPage_Failed.

That split is the first thing I want to remove. Progress and message windows are views, and views are probably not safe to touch from a background thread. The success path already goes through RunOnUiThread for exactly that reason. On the failure paths the hide and the message also run in an order nobody controls. The worker hides and shows right away, and the posted hide comes later, at some unknown moment relative to the message.

The static Request helper has the same mismatch. On success it posts one delegate that hides the progress and calls pCompleted together on the UI thread. On failure, its catch hides the progress and shows the message on the worker, and only then posts pFailed. For unit and user saves and for partner deletes, which all go through Request, a failure touches the views from the worker, and pFailed is not tied to the moment the message appears.

The second problem is InitializeScreen. It decides visibility from CMobile.m_pCompaniesIndex.Count, and it runs on the UI thread while the worker is in the middle of CMobile.Login. Login probably refreshes the company index as part of signing in, so InitializeScreen reads a collection another thread may be rebuilding. At best it sees the state from before the login. The comment there says the call is placed early so the visibility is set before the page appears. The page only appears from SelectPage_Successful, which runs after the login, so calling InitializeScreen there, just before CWndMobile.SelectPage, still satisfies that goal. It also reads the index after the login has finished with it, and it is on the UI thread anyway.

For the login failures I want one way to end a failed login instead of four copies of hide, show and post. I am adding a small instance method on the page that takes the message text and posts a single delegate. That delegate calls SelectPage_Failed, which hides the progress window, and then shows the message as an error. The progress therefore disappears before the message appears, and both happen on the UI thread. I keep SelectPage_Failed as the one place that hides the progress on failure, so the progress is no longer hidden twice. The new method keeps the file's usual try/catch report pattern, like the other instance methods.

I considered making SelectPage_Failed take the message itself, but its signature is public and fits the Action shape of RunOnUiThread. Changing it would be a larger move for no real gain, so it stays as it is and the new method wraps it.

While rewriting SelectPage_MainLoop I also read each option once into a local: address, user name, password and proxy key. Today each check calls CXml.XmlToObj on the same attribute twice, and the login reads all of them again. The values are the same each time, so behaviour does not change. The checks stay in the same order with the same texts, so the first missing value is still the one reported. The login now visibly uses exactly the strings that were checked. A null or empty value still fails its check the same way: the null test comes first, then Equals("").

There is one subtle point with the login failure message. CMobile.m_sLastError is read on the worker, right after Login returns null, and passed in as a string. The message is the same text the old code showed at the same moment. Reading it later inside the posted delegate could pick up some other error.

The catch block in SelectPage_MainLoop keeps CDebug.Debug, Write and SendMail on the worker, since those do not touch views. The CDebug.Show and the posted SelectPage_Failed are replaced by the same failure method with the report text. The report still goes to the log, the file and the mail as before. The user still sees the same text, now shown on the UI thread after the progress is hidden.

In Request's catch I copy oException.Message into a local and keep the CDebug.Debug line on the worker. Then I post one delegate that hides the progress, shows the message, and calls pFailed if it is not null. This mirrors the success delegate, which hides and then calls pCompleted. An exception thrown inside pFailed is now uncaught on the UI thread, just as one from pCompleted already is. I say that in the comment. The callers that pass null, such as the partner delete, still get only the message, as today. The comment that says the progress is hidden on both the success and the failure path stays true.

An example. Say sServiceAddress is empty. Today the worker sees "", calls Hide and then Show with "Naslov strežnika ni nastavljen. Preverite nastavitve." from the worker thread, and posts SelectPage_Failed, which hides again later. InitializeScreen has already run and changed the rows of a page that is never shown. With the new code the worker sees "" and posts one delegate. On the UI thread SelectPage_Failed hides the progress and then the same message is shown. InitializeScreen does not run, because the page is not shown.

A second example. The company index starts empty and the login succeeds, filling it. Today InitializeScreen probably ran first, saw Count 0 and left only the users row visible. The page then opens with the items, touch keyboards, partners, units and payments rows hidden. With the new code SelectPage_Successful hides the progress and calls InitializeScreen, which now sees Count greater than 0 and shows all six rows, before CWndMobile.SelectPage shows the page.

Nothing else in the file has to move. The m_pServiceSession comment is still accurate: a failed settings check returns before the login and leaves the previous session, and a failed login stores null. The return path from the sub-pages uses CWndMobile.SelectPage(CPageRegistry.Instance, false), which never went through SelectPage and so never ran InitializeScreen, and that stays the same.

A test should pin down four things. Each missing option shows its own message and never calls Login. A failed login shows CMobile.m_sLastError as it was right after Login. The progress hide, the message and SelectPage_Failed or pFailed all run on the UI thread, with the hide first. After a successful login that fills the company index, all six entries are visible when the page appears.

@@ -268,10 +268,6 @@
             Thread oThread = new Thread(this.SelectPage_MainLoop);
             oThread.Name = "CPageRegistry::SelectPage";
             oThread.Start();
-			
-			// Runs at once on the calling thread, before the login ends, so the entries'
-			// visibility is set before the page appears.
-			this.InitializeScreen();
         }
 
         catch (System.Exception oException)
@@ -289,47 +285,45 @@
 
     /// <summary>
     /// Worker thread. Address, user name and password under Options/Mobile must each be non-empty,
-    /// and they are checked in that order, so the first missing one is reported. Every failure
-    /// hides the progress, shows a message and runs SelectPage_Failed on the UI thread.
+    /// and they are checked in that order, so the first missing one is reported. The options are
+    /// read once, and the login uses the same values that were checked. Every failure ends in
+    /// SelectPage_Report, which runs SelectPage_Failed and shows the message on the UI thread.
     /// </summary>
     public void SelectPage_MainLoop()
     {
         try
         {
-            if (CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServiceAddress")) as string == null || (CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServiceAddress")) as string).Equals(""))
-            {
-                CWndProgress.Hide();
-                CDebug.Show("Naslov strežnika ni nastavljen. Preverite nastavitve.", CDebug.Error);
+            string sAddress = CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServiceAddress")) as string;
+            string sUsername = CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServiceUsername")) as string;
+            string sPassword = CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServicePassword")) as string;
+            string sProxyAppKey = CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sProxyAppKey")) as string;
+
+            if (sAddress == null || sAddress.Equals(""))
+            {
                 // The failed path switches no page; the user stays where SelectPage was called.
-                Application.Context.RunOnUiThread(this.SelectPage_Failed);
+                this.SelectPage_Report("Naslov strežnika ni nastavljen. Preverite nastavitve.");
                 return;
             }
 
-            if (CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServiceUsername")) as string == null || (CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServiceUsername")) as string).Equals(""))
-            {
-                CWndProgress.Hide();
-                CDebug.Show("Uporabniško ime strežnika ni nastavljeno. Preverite nastavitve.", CDebug.Error);
-                Application.Context.RunOnUiThread(this.SelectPage_Failed);
+            if (sUsername == null || sUsername.Equals(""))
+            {
+                this.SelectPage_Report("Uporabniško ime strežnika ni nastavljeno. Preverite nastavitve.");
                 return;
             }
 
-            if (CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServicePassword")) as string == null || (CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServicePassword")) as string).Equals(""))
-            {
-                CWndProgress.Hide();
-                CDebug.Show("Geslo strežnika ni nastavljeno. Preverite nastavitve.", CDebug.Error);
-                Application.Context.RunOnUiThread(this.SelectPage_Failed);
+            if (sPassword == null || sPassword.Equals(""))
+            {
+                this.SelectPage_Report("Geslo strežnika ni nastavljeno. Preverite nastavitve.");
                 return;
             }
 
             // Logs in with the three checked values and the proxy application key option. A null
             // result means the login failed, and the message shown comes from
-            // CMobile.m_sLastError.
-            m_pServiceSession = CMobile.Login(CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServiceAddress")) as string, CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServiceUsername")) as string, CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sServicePassword")) as string, CXml.XmlToObj(typeof(string), COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sProxyAppKey")) as string, false);
+            // CMobile.m_sLastError, read here on the worker right after the login.
+            m_pServiceSession = CMobile.Login(sAddress, sUsername, sPassword, sProxyAppKey, false);
             if (m_pServiceSession == null)
             {
-                CWndProgress.Hide();
-                CDebug.Show(CMobile.m_sLastError, CDebug.Error);
-                Application.Context.RunOnUiThread(this.SelectPage_Failed);
+                this.SelectPage_Report(CMobile.m_sLastError);
                 return;
             }
 
@@ -346,21 +340,53 @@
 			CDebug.Debug(sException);
             CDebug.Write(sException);
 			CDebug.SendMail("Debug report", sException);
-            CDebug.Show(sException, CDebug.Error);
-
-            // An exception still ends through SelectPage_Failed, so the progress window is hidden.
-            Application.Context.RunOnUiThread(this.SelectPage_Failed);
-        }
-    }
-
-    /// <summary>
-    /// UI-thread end of a successful login: hides the progress and shows the page.
+
+            // An exception also ends through SelectPage_Report, so the progress window is hidden
+            // and the report is shown on the UI thread.
+            this.SelectPage_Report(sException);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed login from the worker thread: on the UI thread SelectPage_Failed hides the
+    /// progress window first, and then sMessage is shown as an error.
+    /// </summary>
+    public void SelectPage_Report(string sMessage)
+    {
+        try
+        {
+            Application.Context.RunOnUiThread(delegate
+            {
+                this.SelectPage_Failed();
+                CDebug.Show(sMessage, CDebug.Error);
+            });
+        }
+
+        catch (System.Exception oException)
+        {
+            string sException = oException.Message + "(" +
+                                oException.StackTrace + ")" + "\n\nSTACK TRACE: \n" +
+                                Environment.StackTrace;
+
+            CDebug.Debug(sException);
+            CDebug.Write(sException);
+            CDebug.SendMail("Debug report", sException);
+            CDebug.Show(sException, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// UI-thread end of a successful login: hides the progress, sets the entries' visibility from
+    /// the state the login left, and shows the page.
     /// </summary>
     public void SelectPage_Successful()
     {
         try
         {
             CWndProgress.Hide();
+            // Runs only now, after the login has ended, so the entries follow the companies known
+            // at this point and are still set before the page appears.
+            this.InitializeScreen();
             CWndMobile.SelectPage(CPageRegistry.Instance);
         }
 
@@ -455,6 +481,8 @@
     {
         try
         {
+            // Called on the UI thread once a login has succeeded, so the company index is read
+            // after the login is done with it.
             // Every entry except users needs at least one company in CMobile.m_pCompaniesIndex,
             // while users is always shown. With no companies, only the users row is visible.
             bool bItemsRegistry = false;
@@ -708,8 +736,8 @@
 
     /// <summary>
     /// Runs pRequest (a talk with the server) on a worker thread behind the progress window, then
-    /// pCompleted on the UI thread. A failure shows its message, then pFailed (if any) runs on the
-    /// UI thread.
+    /// pCompleted on the UI thread. A failure hides the progress, shows its message and then runs
+    /// pFailed (if any), all on the UI thread.
     /// </summary>
     public static void Request(Action pRequest, Action pCompleted, Action pFailed)
     {
@@ -729,14 +757,20 @@
             catch (System.Exception oException)
             {
                 // A failure in pRequest skips pCompleted entirely; when pFailed is null, the shown
-                // message is the only signal the caller gets.
-                CDebug.Debug("CPageRegistry::Request: " + oException.Message);
-                CWndProgress.Hide();
-                CDebug.Show(oException.Message, CDebug.Error);
-                if (pFailed != null)
+                // message is the only signal the caller gets. As on success, the progress, the
+                // message and pFailed are handled together on the UI thread, so pFailed runs after
+                // the message is shown; an exception thrown inside pFailed is not caught here.
+                string sMessage = oException.Message;
+                CDebug.Debug("CPageRegistry::Request: " + sMessage);
+                Application.Context.RunOnUiThread(delegate
                 {
-                    Application.Context.RunOnUiThread(pFailed);
-                }
+                    CWndProgress.Hide();
+                    CDebug.Show(sMessage, CDebug.Error);
+                    if (pFailed != null)
+                    {
+                        pFailed();
+                    }
+                });
             }
         });
         oThread.Name = "CPageRegistry::Request";
